Regenerating a series for the same worker sends them a notice even when the times and days are only written differently. "08:00-16:00" against "8:00 – 16:00", or "Mon, Wed" against "Wed, Mon", counts as a change, so an alert announces a change that never happened. Differences in spacing, letter case, the kind of dash, a leading zero on the hour, or the order and separators (comma or semicolon) of listed days should not count. If something else did change, the notice should name only that. Real changes must still be told, with the new times worded exactly as passed in.

For a series that stays with the same worker, the present code decides whether anything changed by comparing two pairs of strings with an ordinal equality: the times before and after, and the days before and after. The comment above those lines says so openly: the same times formatted differently count as changed. The summary of the method promises something narrower, namely that the worker gets a line only if times, days or place changed. A text that is merely respelled changes none of those, so the comparison is stricter than the promise.

Take a worker whose series had the times "08:00-16:00" and is regenerated with "8:00 – 16:00", same days and same place. Under the present lines the two strings differ, timesChanged is true, the early return is skipped, and the worker is told that their times are now "8:00 – 16:00". They compare that with what they knew and find nothing new. After a few of those, a notice that matters is easier to ignore.

Days have the same weakness with one more way to trip over it, because a list of days has no meaningful order. "Mon, Wed" and "Wed, Mon" are the same two days, yet daysChanged comes out true today. Whatever builds these strings probably keeps a steady order most of the time, but this rule should not depend on that for its answer.

The cleanest idea in principle is to take real times and weekdays instead of text. I rule that out here because the parameters are strings, callers pass strings, and changing the signature would reach well beyond this rule. Parsing the strings into time values inside the method is the next idea, but it needs a fixed format that nothing here guarantees, and it forces a decision about what to do when parsing fails. I prefer to compare the texts in a plain form that removes only differences known to carry no meaning.

That plain form goes through a text piece by piece. Whitespace is dropped, every common kind of dash becomes the ordinary hyphen, and a run of digits stays together as one piece. A leading zero is removed from such a run unless it follows a colon or a full stop, so the hour loses its zero while minutes keep theirs. The pieces are joined with a space between them, which means that "8 16" and "816" still read as different, something a simple removal of spaces would get wrong.

With that, "08:00-16:00" becomes "8 : 00 - 16 : 00", and "8:00 – 16:00" becomes exactly the same, so timesChanged is false. If days and place are also unchanged, the method returns an empty list. If the new text is "8:30 – 16:00" instead, the plain form is "8 : 30 - 16 : 00", the two differ, and the worker is told as before. Midnight needs a small exception: "00:00" must not lose its hour entirely, so a run that is nothing but zeros becomes "0", which also matches "0:00".

For days I split on commas and semicolons, bring each entry to the same plain form, and compare the results as sets. "Mon, Wed" and "Wed;Mon" then agree, while "Mon, Wed" and "Mon, Fri" do not. I deliberately do not split on spaces or dashes. A range such as "Mon - Fri" would otherwise fall apart into its ends and become equal to "Fri - Mon", or to a list of just those two days, and a real change would pass in silence. Kept whole, "Mon-Fri" still matches "Mon – Fri", because the entry goes through the same treatment of dashes and spaces.

The principle behind both choices is that doubt should lead to a notice. An unneeded alert is a nuisance, but a missing one can leave a worker turning up at the wrong hour. So "8-16" against "8:00-16:00" still counts as changed, and so does a range against the same days listed one by one. Those pairs may mean the same, but saying so takes knowledge of the format that I would have to guess at. It still has to be checked that the days text really uses commas or semicolons as its list separators; if it uses something else, order keeps counting as it does now.

Letter case is ignored in both comparisons, so "8 AM" and "8 am" are one time and "Mon" and "mon" one day. For the times the order of the pieces still matters, since the start comes before the end, and swapping "08:00-16:00" into "16:00-08:00" is a different shift. That is why only the days are treated as a set.

There is a second effect worth stating. The two flags also decide what the line names: the new times are passed only when timesChanged is true, and daysChanged is handed on directly. When a series moves to a new place and its times happen to be respelled, the line today claims new times as well. Afterwards it gets null for the times and mentions only the place. When the times really did change, the text passed on is nowTimes itself, never the plain form, which is meant for comparing and would look odd to a reader. I want a comment at that argument so nobody swaps one for the other later.

The comment about exact text becomes false and has to say what is now compared, and the summaries of the class and the method should state that respelling is no change. Nothing about who is notified when the series passes to another worker needs touching, because the comparison sits in the branch for the same worker.

Tests should pin both directions. Respelled times, reordered days and the two together should give no notice, and "00:00" against "0:00" should as well. A move of the start from 08:00 to 08:30, a swapped start and end, one day replaced by another, and "Mon-Fri" against "Mon, Fri" should each give exactly one. A last case combines a new place with respelled times and checks that the line matches the one built without times.

@@ -8,9 +8,15 @@
 
 /// <summary>
 /// Each worker gets at most one notice per call, and no notice is ever addressed to a null worker.
+/// Times or days of a series that are only written another way are no change, and are not told.
 /// </summary>
 public static class ShiftNoticeRules
 {
+    // Hyphen, non-breaking hyphen, figure dash, en dash, em dash and minus all read as one dash.
+    private const string Dashes = "-\u2010\u2011\u2012\u2013\u2014\u2212";
+
+    private static readonly char[] DaySeparators = [',', ';'];
+
     /// <summary>
     /// What moving one shift, in time or to a place, tells the workers concerned.
     /// <c>null</c> is no worker — an open shift taken is given to nobody yet, and one
@@ -75,6 +81,8 @@
     /// What regenerating a shift series from a date tells the workers concerned. When
     /// the person changed, the newly given and the taken off each get the series line;
     /// when the person did not, they get a line only if times, days or place changed.
+    /// Spacing, letter case, the kind of dash, a leading zero on the hour and the order
+    /// in which days are listed are no change.
     /// </summary>
     public static IReadOnlyList<ShiftNotice> ForSeriesEdit(
         int? wasWorker,
@@ -94,10 +102,10 @@
                 return [];
             }
 
-            // Times and days are compared as the exact text passed in, so the same times formatted
-            // differently count as changed.
-            var timesChanged = !string.Equals(wasTimes, nowTimes, StringComparison.Ordinal);
-            var daysChanged = !string.Equals(wasDays, nowDays, StringComparison.Ordinal);
+            // Times and days are compared by what they say, not by how they are written. A
+            // difference that cannot be told to be mere spelling counts as changed.
+            var timesChanged = !SameTimes(wasTimes, nowTimes);
+            var daysChanged = !SameDays(wasDays, nowDays);
             if (!timesChanged && !daysChanged && !newPlace)
             {
                 return [];
@@ -110,6 +118,7 @@
                     salut,
                     NotificationKinds.ShiftsChangedFromLine(
                         from,
+                        // The text as passed in, never the plain form it was compared in.
                         timesChanged ? nowTimes : null,
                         daysChanged,
                         newPlace),
@@ -132,4 +141,69 @@
 
         return notices;
     }
+
+    /// <summary>
+    /// Whether two texts name the same times. Order counts: the start comes before the end.
+    /// </summary>
+    private static bool SameTimes(string was, string now) =>
+        string.Equals(Plain(was), Plain(now), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether two texts list the same days, in whatever order.
+    /// </summary>
+    private static bool SameDays(string was, string now) => DaySet(was).SetEquals(DaySet(now));
+
+    private static HashSet<string> DaySet(string days)
+    {
+        // Only list separators split the text: a range such as "Mon - Fri" stays one entry,
+        // so it is never taken for its two ends.
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var day in days.Split(DaySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            set.Add(Plain(day));
+        }
+
+        return set;
+    }
+
+    /// <summary>
+    /// A text in the form it is compared in: no spacing of its own, one kind of dash, and
+    /// no leading zero on an hour. Not meant to be shown to anyone.
+    /// </summary>
+    private static string Plain(string text)
+    {
+        var parts = new List<string>();
+        var at = 0;
+        while (at < text.Length)
+        {
+            var start = at++;
+            if (!char.IsDigit(text[start]))
+            {
+                if (!char.IsWhiteSpace(text[start]))
+                {
+                    parts.Add(Dashes.Contains(text[start]) ? "-" : text[start].ToString());
+                }
+
+                continue;
+            }
+
+            // Digits stay together as one part, so "8 16" never reads as "816".
+            while (at < text.Length && char.IsDigit(text[at]))
+            {
+                at++;
+            }
+
+            var digits = text[start..at];
+            var isMinutes = parts.Count > 0 && parts[^1] is ":" or ".";
+            if (!isMinutes)
+            {
+                digits = digits.TrimStart('0');
+            }
+
+            // Midnight is all zeros and keeps one of them.
+            parts.Add(digits.Length == 0 ? "0" : digits);
+        }
+
+        return string.Join(" ", parts);
+    }
 }
